InputHelper spells out the pairing of mouse buttons and Mouse key codes twice, once for each direction of Convert. If someone adds or changes a pair in one direction only, nothing complains: the other direction quietly gives None, and a binding works one way but not the other. The pairing should be stated in a single place, with both directions always agreeing because they rest on it. Every button and key code must convert exactly as it does today, including None for anything without a counterpart, and existing callers must keep compiling unchanged.

Convert has two overloads, and each carries its own full switch. The one that takes a TalmeroKeyCode ends with Mouse6 giving Button6 and a default of TalmeroMouseButton.None. The one that takes a TalmeroMouseButton runs from Left giving Mouse0 through Button6 giving Mouse6, with a default of TalmeroKeyCode.None. The second is simply the first read backwards, written out again by hand.

The weakness lies in the defaults. Suppose both enums gain a further button and only the key code switch gets a case for it. The key code then converts to the new button, but the new button falls into the default of the other switch and comes back as None. The compiler has no reason to object, since a switch with a default is complete. None is also a legitimate answer, so at run time the gap looks just like a button that really has no counterpart.

Both directions matter to the program. BaseKeyMapper converts a mouse button before passing it to GetFunctionKey, and it converts an entry of its key code table back to a mouse button. With lopsided switches, a function could be reported as bound to a button while pressing that button looks up None instead. I have not checked what GetFunctionKey does with None, but it is probably not what the user bound.

I want one list, and I keep the key code switch as that list. The reverse direction becomes a dictionary, _mouseKeyCodes, filled once by passing every TalmeroKeyCode value through Convert and recording each one that yields a real button. The obvious alternative is a table of pairs that both overloads search. That would mean rewriting the key code direction too and giving up a plain switch for a loop, with nothing gained for it. An array indexed by button is tempting as well, but it would lean on the numeric values of TalmeroMouseButton. I would have to check those first, None in particular, whereas a dictionary does not care.

In concrete terms, Convert(TalmeroMouseButton.Button6) today reaches its case and returns Mouse6. Afterwards, the filling loop meets Mouse6, the key code switch gives Button6, the pair is stored, and the lookup returns Mouse6 again. For a value no case covers, such as (TalmeroMouseButton)99 if that is undefined, today's default returns TalmeroKeyCode.None. Afterwards TryGetValue fails and the conditional returns the same None. I name None explicitly there and do not return the out variable, because on a miss that variable holds the zero value of the enum, and None need not be zero.

TalmeroMouseButton.None itself needs care. Keyboard keys all convert to it, so without a filter the dictionary would gain an entry for None pointing at some arbitrary keyboard key. The loop therefore skips any key whose button is None, and converting None keeps giving None through the failed lookup. The comment on the default of the key code switch should say this, as that default now decides what stays out of the dictionary as well.

Enum.GetValues can return the same value twice when an enum has two names for it, so an insertion that throws on a duplicate would be a trap inside a static initialiser. TryAdd ignores the repeat. It also settles what happens if someone later maps two different key codes to one button: the values arrive in ascending order, so the lowest code wins, and I say so in a comment. TryAdd should be no new demand on the platform, since Array.Fill, which is already used here, arrived in the same generation of the framework.

Initialisation order is harmless. The filling method depends only on the enum and on the key code overload, which reads no static field, so it does not matter that _talmeroKeyCodeLength is set just before. The dictionary is never written after that, so reading it from several threads is safe. The price is a hash lookup per button conversion where there was a switch, plus one pass over the enum at start-up. For turning a mouse button into a key code I consider that negligible. Beyond that, the file needs only the generic collections import and a header that states where the pairs live.

A test should walk every TalmeroKeyCode value and, wherever it converts to something other than None, check that converting the button back gives the same key code. It should also pin the seven pairs from Left and Mouse0 to Button6 and Mouse6 literally, because a round trip alone would accept two swapped buttons. Last, it should check that TalmeroMouseButton.None and an undefined button value both convert to TalmeroKeyCode.None.

@@ -1,9 +1,11 @@
 /*
  * Translates between TalmeroMouseButton and the Mouse0..Mouse6 key codes in both directions, with
- * anything lacking a counterpart converting to None. It also allocates int arrays with one slot
- * per TalmeroKeyCode value, so that a key code can index them directly.
+ * anything lacking a counterpart converting to None. The pairs are listed once, from key code to
+ * button, and the other direction is derived from that list. It also allocates int arrays with one
+ * slot per TalmeroKeyCode value, so that a key code can index them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,15 @@
         /// </summary>
         private static int _talmeroKeyCodeLength = Enum.GetValues(typeof(TalmeroKeyCode)).Cast<int>().Max() + 1;
 
+        /// <summary>
+        /// Key code of each mouse button, derived from Convert(TalmeroKeyCode).
+        /// </summary>
+        private static readonly Dictionary<TalmeroMouseButton, TalmeroKeyCode> _mouseKeyCodes = CreateMouseKeyCodes();
+
+        /// <summary>
+        /// This switch is the only list of mouse button and key code pairs; the other overload
+        /// follows it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TalmeroMouseButton Convert(TalmeroKeyCode keyCode)
         {
@@ -37,7 +48,8 @@
                     return TalmeroMouseButton.Button5;
                 case TalmeroKeyCode.Mouse6:
                     return TalmeroMouseButton.Button6;
-                // Keyboard keys and None all map to TalmeroMouseButton.None.
+                // Keyboard keys and None all map to TalmeroMouseButton.None, which also keeps them
+                // out of _mouseKeyCodes.
                 default:
                     return TalmeroMouseButton.None;
             }
@@ -46,25 +58,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TalmeroKeyCode Convert(TalmeroMouseButton mouseButton)
         {
-            switch (mouseButton)
-            {
-                case TalmeroMouseButton.Left:
-                    return TalmeroKeyCode.Mouse0;
-                case TalmeroMouseButton.Right:
-                    return TalmeroKeyCode.Mouse1;
-                case TalmeroMouseButton.Middle:
-                    return TalmeroKeyCode.Mouse2;
-                case TalmeroMouseButton.Button3:
-                    return TalmeroKeyCode.Mouse3;
-                case TalmeroMouseButton.Button4:
-                    return TalmeroKeyCode.Mouse4;
-                case TalmeroMouseButton.Button5:
-                    return TalmeroKeyCode.Mouse5;
-                case TalmeroMouseButton.Button6:
-                    return TalmeroKeyCode.Mouse6;
-                default:
-                    return TalmeroKeyCode.None;
-            }
+            return _mouseKeyCodes.TryGetValue(mouseButton, out TalmeroKeyCode keyCode)
+                ? keyCode
+                : TalmeroKeyCode.None;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -74,5 +70,23 @@
             Array.Fill(array, initValue);
             return array;
         }
+
+        private static Dictionary<TalmeroMouseButton, TalmeroKeyCode> CreateMouseKeyCodes()
+        {
+            var keyCodes = new Dictionary<TalmeroMouseButton, TalmeroKeyCode>();
+
+            foreach (TalmeroKeyCode keyCode in Enum.GetValues(typeof(TalmeroKeyCode)))
+            {
+                TalmeroMouseButton mouseButton = Convert(keyCode);
+
+                if (mouseButton != TalmeroMouseButton.None)
+                {
+                    // Should several key codes share a button, the lowest one wins.
+                    keyCodes.TryAdd(mouseButton, keyCode);
+                }
+            }
+
+            return keyCodes;
+        }
     }
 }
